Each waypoint button picks its loop range from a hard-coded list keyed on its own object name. Only the ten names "01_Button" to "10_Button" do anything. Any other button just resets the label colours. A new section, or a path that gets longer, therefore needs a code change before its button can be used.

I want a button to be able to take its start waypoint, exclusive end waypoint and panel height from the inspector instead. A range that could not run on the current path should be refused with a warning rather than failing partway through a tween. Buttons that keep using their names must behave exactly as they do now.

Today OnClick in WaypointSetting first paints every label in Labels black. It then runs ten separate `if (transform.name == "NN_Button")` branches. Each branch writes the same three fields on the TweenPath found on tweenObj: StartWayPoint and currentWaypoint get the range start, and MaxWayPoint gets the exclusive end. Each branch then calls tween(), colours Label red and moves panel to a fixed local y. The only differences between the branches are three numbers and, for 01_Button, an extra Debug.Log of the panel's world y. The ranges run 2–5, 5–8, 8–11, 11–13, 13–15, 15–18, 18–21, 21–24, 24–27 and 27–32. The panel y values run from −90 to 90 in steps of 20.

This lookup is the whole gap. A button named anything else, for example "11_Button", gets its labels reset and nothing more: no range, no highlight, no panel move. Adding a section means adding another nine-line branch. The same is true if someone wants one button to cover a different stretch of a longer trail. The numbers are data about the scene, yet they can only be changed in code.

What I want is an opt-in option on the component. A flag turns it on, and three inspector values carry the start waypoint, the exclusive end and the panel y. When the flag is off, the button name keeps selecting the range exactly as before. Existing scenes never set the new fields, so they keep their behaviour without being touched. When the flag is on, the inspector values win regardless of the name.

I could have dropped the names entirely and asked every button to carry its own numbers. That would silently break every existing button whose inspector values default to zero. With a start of 0 and an end of 0, every button would loop on waypoint 0. Keeping the names as the default avoids that. Another option is a public array of ranges indexed by button position. That puts the data on the wrong object, because each button already knows which button it is. Each WaypointSetting carrying its own optional range fits how the component is used, with one instance per button.

To make the two sources share one path, I move the ten name branches into a small static lookup. It is a switch on the name that returns the start, end and panel y through out parameters, plus a bool saying whether the name was known. OnClick then picks its numbers from either the custom fields or that lookup. After that there is a single block that writes TweenPath, calls tween(), highlights Label and moves panel. The TweenPath component is fetched once into a local. A missing component still fails on the first field write, as the four separate GetComponent calls do now.

The 01_Button log is the one irregularity. I keep it exactly where it fires today: after the label turns red and before the panel moves, and only when the range came from that name. With the flag off, the sequence of effects for every named button is the same as before. That covers the label reset, the three field writes, tween(), the red label, the optional log and the panel position. The panel y values become floats in the new code. The old branches passed integer literals into the same float parameter, so the positions are identical.

Unknown names with the flag off still stop right after the label reset. In the new code this is an early return when the lookup reports false. That matches the old code, where no branch matched.

The custom range needs a check the named ranges never had. The named numbers were chosen for one known trail. An inspector value can be anything. In TweenPath.tween, a negative start indexes path with a negative number. An end of start + 1 or less is also wrong: currentWaypoint either wraps straight back to StartWayPoint or only ever targets that single point, so the marker sits still. An end beyond path.Length makes tween index past the array on the last step of the first lap.

So I reject a custom range when any of these hold: the start is below 0, the end is not greater than the start, or TweenPath's path exists and the end exceeds its length. I only compare with path.Length when path is non-null. TweenPath fills path in its Start, and a click before that would otherwise throw here instead of in tween. A rejected click logs a warning naming the button and returns after the label reset, so TweenPath keeps looping whatever range it had.

I deliberately do not add this check to the named ranges. A path too short for them currently throws inside tween. Turning that into a warning would change behaviour nobody asked to change.

Two worked examples. A button named "03_Button" with the flag off today sets StartWayPoint 8, currentWaypoint 8 and MaxWayPoint 11, calls tween() and places the panel at y −50. With the new lines it takes the "03_Button" case of the lookup and produces the same three values, the same call and the same y. Now take a button named "11_Button" with the flag on, start 32, end 36, panel y 110, on a path of 36 entries. Today it only resets labels. With the new lines it passes the check and loops waypoints 32, 33, 34 and 35, then wraps to 32. Its own label turns red and the panel moves to local y 110. The same button with end 40 on that 36-entry path logs the warning and leaves TweenPath alone. So does one with start 5 and end 5.

Some comments have to move with the code. The class summary says the button's own name picks the range, which is no longer the whole story. The file header says WaypointSetting rewrites TweenPath's range, and I extend it to mention where the range can come from. The comments that explained the ten ranges move into the lookup, where those numbers now live. That includes the note that each range starts where the previous one ends, and the note about the panel steps.

A test should pin three things. First, every one of the ten names with the flag off still yields its old start, end and panel y. Second, with the flag on, the inspector values override a known name such as "01_Button". Third, an invalid custom range leaves StartWayPoint, currentWaypoint and MaxWayPoint untouched and does not call tween.

@@ -5,7 +5,8 @@
  * LateCameraUpdate places the orbit objects from static angles and a static offset vector. The
  * path movers collect waypoint Transforms, and each tween call schedules one iTween move whose
  * oncomplete names tween again, so the chain advances one index per finished move. WaypointSetting
- * rewrites the range that TweenPath loops over. WaypointsPart and WaypointsPartSub hand off to a
+ * rewrites the range that TweenPath loops over, taken from the button's name or from a range set on
+ * the button. WaypointsPart and WaypointsPartSub hand off to a
  * WaypoinyMoveLu manager, which starts the next child part through its InnerEffect components.
  */
 using UnityEngine;
@@ -639,9 +640,9 @@
     }
 
 /// <summary>
-/// Handles clicks for a row of buttons. The button's own name picks a waypoint range for the
-/// TweenPath on tweenObj, restarts it from the range start, highlights Label and shifts panel
-/// vertically.
+/// Handles clicks for a row of buttons. The button's own name, or the custom range when
+/// UseCustomRange is set, picks a waypoint range for the TweenPath on tweenObj, restarts it from
+/// the range start, highlights Label and shifts panel vertically.
 /// </summary>
 public class WaypointSetting : MonoBehaviour
 {
@@ -649,6 +650,17 @@
     public GameObject Label;
     public GameObject[] Labels;
     public GameObject panel;
+    /// <summary>
+    /// When set, the click uses CustomStartWayPoint, CustomMaxWayPoint and CustomPanelY instead of
+    /// the range tied to the button's name, so a button with any name can pick its own range.
+    /// </summary>
+    public bool UseCustomRange = false;
+    public int CustomStartWayPoint;
+    /// <summary>
+    /// Exclusive end of the custom range, like TweenPath.MaxWayPoint.
+    /// </summary>
+    public int CustomMaxWayPoint;
+    public float CustomPanelY;
     void OnClick()
     {
         // Every label is reset first, so only the clicked button's Label stays highlighted.
@@ -656,101 +668,100 @@
         {
             View.GetComponent<UILabel>().color = new Color(0, 0, 0, 255);
         }
-        // Each range begins where the previous one ends, and MaxWayPoint is exclusive. Example:
-        // 01_Button loops waypoints 2, 3 and 4, and 10_Button loops 27 to 31. Names that match no
-        // branch only reset the label colours.
-        if (transform.name == "01_Button")
-        {
-            tweenObj.GetComponent<TweenPath>().StartWayPoint = 2;
-            tweenObj.GetComponent<TweenPath>().currentWaypoint = 2;
-            tweenObj.GetComponent<TweenPath>().MaxWayPoint = 5;
-            tweenObj.GetComponent<TweenPath>().tween();
-            Label.GetComponent<UILabel>().color = new Color(255, 0, 0, 255);
+        int start;
+        int max;
+        float panelY;
+        // The custom range wins over the name. Without it, names that match no entry only reset
+        // the label colours.
+        if (UseCustomRange)
+        {
+            if (!IsValidCustomRange())
+            {
+                Debug.LogWarning("WaypointSetting: custom waypoint range does not fit the path on " + transform.name);
+                return;
+            }
+            start = CustomStartWayPoint;
+            max = CustomMaxWayPoint;
+            panelY = CustomPanelY;
+        }
+        else if (!TryGetNamedRange(transform.name, out start, out max, out panelY))
+        {
+            return;
+        }
+
+        TweenPath tweenPath = tweenObj.GetComponent<TweenPath>();
+        tweenPath.StartWayPoint = start;
+        tweenPath.currentWaypoint = start;
+        tweenPath.MaxWayPoint = max;
+        tweenPath.tween();
+        Label.GetComponent<UILabel>().color = new Color(255, 0, 0, 255);
+        if (!UseCustomRange && transform.name == "01_Button")
+        {
             Debug.Log(panel.transform.position.y);
-            // The local y of panel is set for each button, from −90 for 01_Button up to 90 for
-            // 10_Button in steps of 20.
-            panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, -90, panel.transform.localPosition.z);
-        }
-        if (transform.name == "02_Button")
-        {
-            tweenObj.GetComponent<TweenPath>().StartWayPoint = 5;
-            tweenObj.GetComponent<TweenPath>().currentWaypoint = 5;
-            tweenObj.GetComponent<TweenPath>().MaxWayPoint = 8;
-            tweenObj.GetComponent<TweenPath>().tween();
-            Label.GetComponent<UILabel>().color = new Color(255, 0, 0, 255);
-            panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, -70, panel.transform.localPosition.z);
-        }
-        if (transform.name == "03_Button")
-        {
-            tweenObj.GetComponent<TweenPath>().StartWayPoint = 8;
-            tweenObj.GetComponent<TweenPath>().currentWaypoint = 8;
-            tweenObj.GetComponent<TweenPath>().MaxWayPoint = 11;
-            tweenObj.GetComponent<TweenPath>().tween();
-            Label.GetComponent<UILabel>().color = new Color(255, 0, 0, 255);
-            panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, -50, panel.transform.localPosition.z);
-        }
-        if (transform.name == "04_Button")
-        {
-            tweenObj.GetComponent<TweenPath>().StartWayPoint = 11;
-            tweenObj.GetComponent<TweenPath>().currentWaypoint = 11;
-            tweenObj.GetComponent<TweenPath>().MaxWayPoint = 13;
-            tweenObj.GetComponent<TweenPath>().tween();
-            Label.GetComponent<UILabel>().color = new Color(255, 0, 0, 255);
-            panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, -30, panel.transform.localPosition.z);
-        }
-        if (transform.name == "05_Button")
-        {
-            tweenObj.GetComponent<TweenPath>().StartWayPoint = 13;
-            tweenObj.GetComponent<TweenPath>().currentWaypoint = 13;
-            tweenObj.GetComponent<TweenPath>().MaxWayPoint = 15;
-            tweenObj.GetComponent<TweenPath>().tween();
-            Label.GetComponent<UILabel>().color = new Color(255, 0, 0, 255);
-            panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, -10, panel.transform.localPosition.z);
-        }
-        if (transform.name == "06_Button")
-        {
-            tweenObj.GetComponent<TweenPath>().StartWayPoint = 15;
-            tweenObj.GetComponent<TweenPath>().currentWaypoint = 15;
-            tweenObj.GetComponent<TweenPath>().MaxWayPoint = 18;
-            tweenObj.GetComponent<TweenPath>().tween();
-            Label.GetComponent<UILabel>().color = new Color(255, 0, 0, 255);
-            panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, 10, panel.transform.localPosition.z);
-        }
-        if (transform.name == "07_Button")
-        {
-            tweenObj.GetComponent<TweenPath>().StartWayPoint = 18;
-            tweenObj.GetComponent<TweenPath>().currentWaypoint = 18;
-            tweenObj.GetComponent<TweenPath>().MaxWayPoint = 21;
-            tweenObj.GetComponent<TweenPath>().tween();
-            Label.GetComponent<UILabel>().color = new Color(255, 0, 0, 255);
-            panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, 30, panel.transform.localPosition.z);
-        }
-        if (transform.name == "08_Button")
-        {
-            tweenObj.GetComponent<TweenPath>().StartWayPoint = 21;
-            tweenObj.GetComponent<TweenPath>().currentWaypoint = 21;
-            tweenObj.GetComponent<TweenPath>().MaxWayPoint = 24;
-            tweenObj.GetComponent<TweenPath>().tween();
-            Label.GetComponent<UILabel>().color = new Color(255, 0, 0, 255);
-            panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, 50, panel.transform.localPosition.z);
-        }
-        if (transform.name == "09_Button")
-        {
-            tweenObj.GetComponent<TweenPath>().StartWayPoint = 24;
-            tweenObj.GetComponent<TweenPath>().currentWaypoint = 24;
-            tweenObj.GetComponent<TweenPath>().MaxWayPoint = 27;
-            tweenObj.GetComponent<TweenPath>().tween();
-            Label.GetComponent<UILabel>().color = new Color(255, 0, 0, 255);
-            panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, 70, panel.transform.localPosition.z);
-        }
-        if (transform.name == "10_Button")
-        {
-            tweenObj.GetComponent<TweenPath>().StartWayPoint = 27;
-            tweenObj.GetComponent<TweenPath>().currentWaypoint = 27;
-            tweenObj.GetComponent<TweenPath>().MaxWayPoint = 32;
-            tweenObj.GetComponent<TweenPath>().tween();
-            Label.GetComponent<UILabel>().color = new Color(255, 0, 0, 255);
-            panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, 90, panel.transform.localPosition.z);
+        }
+        panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, panelY, panel.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// A custom range must start at 0 or later, end after its start and, once TweenPath has
+    /// collected its path, end no later than the path length, because MaxWayPoint is exclusive.
+    /// </summary>
+    bool IsValidCustomRange()
+    {
+        if (CustomStartWayPoint < 0 || CustomMaxWayPoint <= CustomStartWayPoint)
+        {
+            return false;
+        }
+        TweenPath tweenPath = tweenObj.GetComponent<TweenPath>();
+        if (tweenPath.path != null && CustomMaxWayPoint > tweenPath.path.Length)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Each range begins where the previous one ends, and MaxWayPoint is exclusive. Example:
+    /// 01_Button loops waypoints 2, 3 and 4, and 10_Button loops 27 to 31. The local y of panel is
+    /// set for each button, from −90 for 01_Button up to 90 for 10_Button in steps of 20.
+    /// </summary>
+    static bool TryGetNamedRange(string buttonName, out int start, out int max, out float panelY)
+    {
+        switch (buttonName)
+        {
+            case "01_Button":
+                start = 2; max = 5; panelY = -90;
+                return true;
+            case "02_Button":
+                start = 5; max = 8; panelY = -70;
+                return true;
+            case "03_Button":
+                start = 8; max = 11; panelY = -50;
+                return true;
+            case "04_Button":
+                start = 11; max = 13; panelY = -30;
+                return true;
+            case "05_Button":
+                start = 13; max = 15; panelY = -10;
+                return true;
+            case "06_Button":
+                start = 15; max = 18; panelY = 10;
+                return true;
+            case "07_Button":
+                start = 18; max = 21; panelY = 30;
+                return true;
+            case "08_Button":
+                start = 21; max = 24; panelY = 50;
+                return true;
+            case "09_Button":
+                start = 24; max = 27; panelY = 70;
+                return true;
+            case "10_Button":
+                start = 27; max = 32; panelY = 90;
+                return true;
+            default:
+                start = 0; max = 0; panelY = 0;
+                return false;
         }
     }
 }
